The test with several wings only checks that each room has some linked neighbour from its own wing, so a wing split into separate clusters still passes. It should fail unless every room of a wing can be walked to from that wing's start room without leaving the wing.

For each multi-room wing the test asserts a single Start room and then, room by room, that `LinkedRooms` contains at least one room of the same wing. The comment there concludes that no room is reached only through another wing's rooms, but that does not follow. A neighbour check is local: it rules out a lone stray room, not a stray pair. Take a wing of five rooms where A, B and C are linked in a row, D and E are linked to each other, and the only way from C to D runs through a room of another wing. All five rooms have an own-wing neighbour, so the present lines accept it, although D and E are cut off from the Start room.

What the test means to say is that the wing grows as one piece from its own first room, so I want to state that directly by walking outward from the Start room through rooms of the same wing and comparing the number reached with the number the wing has. In the example the walk from A reaches A, B and C, so it is 3 against 5 and the assertion fails. With C linked to D inside the wing it reaches all 5 and passes. Requiring more neighbours per room would not do: the end of a path rightly has only one.

`LinkedRooms` already gives the neighbours of a room, so the walk can build on it. A list that grows while an index moves along it is enough, and skipping rooms already in it makes loops in the layout harmless. `Assert.Single` hands back the element it finds, so the existing Start check can supply the starting point without a second search.

I keep the per-room neighbour assertion, since it points at an isolated room, but its comment has to shrink to what it proves. The failure text should carry both counts and the seed, because the check sits inside a loop and a bare mismatch would not say which layout broke. I expect the generator to satisfy this already, though that still has to be confirmed by running the test.

@@ -72,6 +72,24 @@
         return linked;
     }
 
+    // The rooms that can be walked to from the start room without leaving its wing, itself included.
+    private static List<DungeonRoom> ReachableInWing(DungeonRoom start)
+    {
+        List<DungeonRoom> reached = new List<DungeonRoom> { start };
+        // The list grows during the walk, so the exits of every room found are followed too.
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (DungeonRoom other in LinkedRooms(reached[i]))
+            {
+                if (other.Wing == start.Wing && !reached.Contains(other))
+                {
+                    reached.Add(other);
+                }
+            }
+        }
+        return reached;
+    }
+
     [Fact]
     public void GenerateOnStartGrowsTheWingIntoLinkedRoomsRepeatablyBySeed()
     {
@@ -133,11 +151,13 @@
                 List<DungeonRoom> rooms = Rooms(dungeon).FindAll(room => room.Wing == wing);
                 Assert.True(rooms.Count > 1, wing.name + " stayed one room with seed " + seed);
                 // Each multi-room wing has exactly one Start room.
-                Assert.Single(rooms.FindAll(room => room.type == RoomType.Start));
+                DungeonRoom start = Assert.Single(rooms.FindAll(room => room.type == RoomType.Start));
+                // The wing is one piece: no room of it is reached only through another wing's rooms.
+                int reached = ReachableInWing(start).Count;
+                Assert.True(reached == rooms.Count, "reached " + reached + " of " + rooms.Count + " rooms with seed " + seed);
                 foreach (DungeonRoom room in rooms)
                 {
-                    // Every room has a linked neighbour from its own wing, so no room of the wing
-                    // is reached only through another wing's rooms.
+                    // Every room has a linked neighbour from its own wing.
                     Assert.Contains(LinkedRooms(room), other => other.Wing == wing);
                 }
             }
